A payment line that is split across several jobs only tells the user "Selected..." in its job text. Nothing on the line says which jobs those are, so anyone checking a pay run has to open the allocations line by line.

Please let the line also provide a readable text naming its jobs by number, in allocation order, with each job named once. Long lists should stay short: name the first five and say how many more there are. A line without allocations gives no text. The existing job text must keep giving exactly what it gives today.

The Job property on this class answers with one of three things. With more than one entry in JobAllocationList it returns the fixed text "Selected...", with exactly one it looks up that job and returns its JobNumber, and with none it returns null. The middle case is informative and the last is honest, but the first throws away what the user most wants to know. The allocations are right there on the business object, each with a JobId, and the line already knows how to turn a JobId into a number.

The gap is therefore one of presentation, not of data. Anyone who wants the job numbers of a split line today has to walk JobAllocationList and repeat the lookup that Job does inline. This class is the natural home for that, because the deduction, expense, tax and superannuation lines all derive from it and would pick the new text up without work of their own.

The obvious shortcut is to make Job itself return the joined numbers. I decide against it. Job is an override of a base member, and some screen or binding probably relies on "Selected..." as the cue that a line is split. A long list in that place could also upset a narrow column. So Job keeps its three results, and a separate read-only property, JobDetail, carries the longer text. A caller can use Job where space is tight and JobDetail where there is room.

Two allocations can point at the same job, and naming that job twice would only confuse. I group the allocations by JobId and keep the first of each group. GroupBy yields groups in the order their keys first appear, so the text follows allocation order without any sorting. Grouping on the id and not on the looked-up number also means a repeated job costs one lookup instead of two. Job still counts raw allocations, so a line with two allocations to one job goes on showing "Selected..." while JobDetail gives that single number.

Length needs a bound, since a line can be spread over many jobs. I name at most five and state the remainder as a count. The cut happens before any lookup, so reading JobDetail never builds more than five job lookups, however many allocations there are. The limit, the separator and the "Selected..." text become private constants at the top of the class, which keeps them easy to find and leaves the format of the "more" tail as the only text literal inside the two getters.

Take a line allocated to jobs numbered J100 and J200. At present Job gives "Selected..." and no member gives the numbers as text; afterwards Job still gives "Selected..." and JobDetail gives "J100, J200". Take another line with seven different jobs, J1 to J7 in that order. Job again gives "Selected...", and JobDetail gives "J1, J2, J3, J4, J5 and 2 more". With the single job J100 both members give "J100", and with no allocations both give null. I choose null over an empty string for the empty case so that the two properties agree on what "no job" looks like.

The lookup expression in Job moves into a small private method, GetJobNumber, which takes an allocation and returns the number. Both properties call it, so they cannot drift apart in how a job is shown. Passing the allocation instead of its id keeps the id's type out of the signature. While I am there I unfold Job's nested conditional into a counted check and one remaining conditional; the thresholds and results are the same, and the allocation count is now taken once per read. I keep the Count() call as it is, so an absent list fails in the same way as before. The comment on Job and the header comment both gain a mention of the new text.

One thing has to be checked outside this class. If something reflects over the public properties of these lines, for instance to serialise or map them, it would start reading JobDetail and so trigger lookups for split lines, where Job alone triggers none. I place the property under the non-mapped region to signal the intent, but that region is only a label. A subclass that already declares a member called JobDetail is unlikely, and would get a hiding warning rather than different behaviour.

Tests should pin Job first: null, the number, and "Selected..." for zero, one and two allocations, including two to the same job. For JobDetail they should cover no allocations, one, two in a deliberately unsorted order, and a repeated job named once. The boundary matters most: exactly five distinct jobs must give five numbers with no tail, and six must end in "and 1 more". A case with six allocations over five jobs confirms that the remainder counts jobs and not allocations.

@@ -2,7 +2,8 @@
  * Base for money-bearing payment lines. It maps account id, amount and job allocations onto the
  * financial business object. Amount reads and writes through a mutable-amount wrapper. Subclasses
  * override Amount to flip the sign or read the stored amount directly. Account number and name
- * come from the Account inherited from the line base.
+ * come from the Account inherited from the line base. Job gives a single job number or a short
+ * placeholder; JobDetail names the jobs a split line is allocated to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     {
 
 
+        #region Constants
+
+        private const string MultipleJobsText = "Selected...";
+        private const string JobSeparator = ", ";
+        private const int MaxJobsInDetail = 5;
+
+        #endregion
+
         #region Constructors
 
         public UIEmployeePaymentEventFinancialLine() : base()
@@ -44,9 +53,39 @@
 
         public new IEmployeePaymentEventFinancialLine BusinessObject { get { return base.BusinessObject as IEmployeePaymentEventFinancialLine; } }
 
+        /// <summary>
+        /// Numbers of the allocated jobs in allocation order, each job named once. Beyond
+        /// MaxJobsInDetail jobs the rest are only counted. Gives null when there are no allocations.
+        /// </summary>
+        public string JobDetail
+        {
+            get
+            {
+                var allocations = GetFirstAllocationPerJob();
+                if (allocations.Count == 0)
+                {
+                    return null;
+                }
+
+                string namedJobs = string.Join(JobSeparator, allocations.Take(MaxJobsInDetail).Select(allocation => GetJobNumber(allocation)).ToArray());
+                int unnamedJobs = allocations.Count - MaxJobsInDetail;
+                return unnamedJobs > 0 ? string.Format("{0} and {1} more", namedJobs, unnamedJobs) : namedJobs;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        private IList<IEmployeePaymentEventFinancialLineJobAllocation> GetFirstAllocationPerJob()
+        {
+            return JobAllocationList.GroupBy(allocation => allocation.JobId).Select(sameJob => sameJob.First()).ToList();
+        }
+
+        private string GetJobNumber(IEmployeePaymentEventFinancialLineJobAllocation allocation)
+        {
+            return this.BuildLookup<UIJobLookup, IJobLookup>(allocation.JobId).JobNumber;
+        }
 
         public new void InjectBusinessObject(IEmployeePaymentEventFinancialLine businessObject)
         {
@@ -75,9 +114,20 @@
         public IList<IEmployeePaymentEventFinancialLineJobAllocation> JobAllocationList { get { return BusinessObject.JobAllocationList; } }
         /// <summary>
         /// With two or more allocations this shows "Selected..."; with exactly one it looks up that
-        /// job's number; with none it gives null.
+        /// job's number; with none it gives null. JobDetail names the jobs of a split line.
         /// </summary>
-        public override string Job { get { return JobAllocationList.Count() > 1 ? "Selected..." : (JobAllocationList.Count()) == 1 ? this.BuildLookup<UIJobLookup, IJobLookup>(JobAllocationList.Single().JobId).JobNumber : null; } }
+        public override string Job
+        {
+            get
+            {
+                int allocationCount = JobAllocationList.Count();
+                if (allocationCount > 1)
+                {
+                    return MultipleJobsText;
+                }
+                return allocationCount == 1 ? GetJobNumber(JobAllocationList.Single()) : null;
+            }
+        }
         #endregion
 
 
